Setting IsLeftToolbar on the layer properties panel while it is on screen leaves the border on the old side until a toolbar notification arrives. Assigning the property should move the border straight away, so a host can switch sides directly and never see a mismatch.

IsLeftToolbar is a plain auto-property today, so assigning it only stores a bool. The visual side is handled separately: OnToolbarPositionSwitched casts its payload, stores it in the property and then calls UpdateStyle itself. The pairing of new value and new look therefore lives in that handler and not in the property. Any other code that assigns the public property on a panel already showing changes the flag and nothing else.

I want the property to own that pairing. A backing field with a setter that stores the value and then calls UpdateStyle gives every assignment the same effect the notification has. Making UpdateStyle public would also work, but each host would have to remember a second call, which is the same trap in another spot. With the setter doing the work, the handler's own UpdateStyle call becomes redundant, so the handler shrinks to the cast and the assignment.

Take a panel on screen with the flag false, and a host assigning true. Under the present lines the property reads true while the border stays where it was; with the new setter UpdateStyle runs within the assignment and the border follows. A notification carrying true ends as it does now, with the flag true and UpdateStyle run once. A payload that is not a bool still throws at the cast, before the flag or the border is touched.

The order inside the setter matters: the field has to be written first, because UpdateStyle probably reads the flag back through the property. Assigning before the panel loads now styles it early, which should be harmless provided the border element exists once the constructor has run; that is worth checking. I leave out an equality check, since repeating the same value just reapplies the same style. The property keeps its name, type and public accessors, so the XAML type information that registers PropertiesView should be unaffected. A test should assign true and then false on a loaded panel, without any notification, and check the border after each.

@@ -42,7 +42,22 @@
         /// </summary>
         private MotionEffectsView _motionEffectsView = null;
 
-        public bool IsLeftToolbar { get; set; }
+        private bool _isLeftToolbar;
+
+        /// <summary>
+        /// Tells whether the toolbar is on the left. Assigning it moves the panel border to the
+        /// matching edge at once, without waiting for a toolbar-position notification.
+        /// </summary>
+        public bool IsLeftToolbar
+        {
+            get => _isLeftToolbar;
+            set
+            {
+                // Store first: UpdateStyle reads the value back through this property.
+                _isLeftToolbar = value;
+                UpdateStyle();
+            }
+        }
 
         /// <summary>
         /// Weak reference, so this panel does not keep the data source alive; the DataSource getter
@@ -282,8 +297,8 @@
         private void OnToolbarPositionSwitched(object isLeftToolbar)
         {
             // The unboxing cast throws if the notification payload is not a bool.
+            // The setter also updates the border.
             IsLeftToolbar = (bool)isLeftToolbar;
-            UpdateStyle();
         }
 
         public PropertiesHeader Header { get { return _propertiesHeader; } }
